The provider registration page accepts a "previousPage" navigation query value, but silently throws it away if the registration view model is not yet the page's binding context when the value arrives. If the view model is attached a moment later, it never learns which page the user came from. The page should hold on to the received value and hand it to the registration view model as soon as that view model becomes the binding context. Values that arrive while the view model is already attached should behave exactly as they do now, including the URL unescaping.

The `PreviousPage` setter does only one thing today. It checks whether `BindingContext` is a `ProviderRegistrationPageViewModel`. If it is, it sets the view model's `PreviousPage` to `Uri.UnescapeDataString(value)`. If it is not, it returns and the value is gone, as the inline comment admits. The `QueryProperty` attribute ties this setter to the "previousPage" query key. The route itself is registered by name in the shell, so navigation creates the page and then pushes the query value into it.

Whether the value survives depends only on timing. If the view model is assigned during `InitializeComponent`, the setter finds it and everything works. If the binding context is assigned later, by a base page, a locator or a navigation helper, the query value lands on a page with no view model and disappears. Nothing tries again, so the view model keeps whatever default `PreviousPage` it had. Anything that uses that value to go back after registration probably ends up in the wrong place.

The fix belongs on the page, because the page is what receives the query. It should keep the last received value until a registration view model is present, then deliver it. Xamarin.Forms already tells an element when its binding context changes, through `OnBindingContextChanged`. Overriding it, calling the base first, and then trying delivery catches the late assignment. The setter makes the same delivery attempt immediately. One small helper does both, so the "is this the registration view model" check and the unescaping live in one place instead of two.

Another fix the code suggests is to push the value in `OnAppearing`, next to `OnPageAppearingAction`. I don't want that. It couples delivery to the page lifecycle, which has nothing to do with it. It would also re-deliver on every appearance unless tracked anyway. And it would still miss a view model that is attached after the page first appears. The binding context change is the event that matters. A third option is to create the view model inside the setter, but the page does not own view model construction and I shouldn't invent that.

I store the raw, still-escaped string, plus a separate flag saying a value is pending, and unescape only when delivering. Unescaping in the setter would change behaviour today: `Uri.UnescapeDataString(null)` throws. A null value arriving with no view model attached currently just returns, and it should keep doing that. The flag is needed because null cannot double as "nothing pending". A null query value with the view model present still reaches `Uri.UnescapeDataString` at the same moment as before, so that case is unchanged too. I clear the flag and the stored string only after the assignment succeeds.

Once delivered, the value is cleared. If the binding context is later swapped for a different registration view model, the new one does not receive the old query value. That matches the current rule that a value is handed over once, when it arrives. Replaying a stale navigation argument onto an unrelated view model could easily be wrong. If a second "previousPage" arrives while one is still pending, the newer value simply overwrites the older one, which is what a later navigation means.

Two examples. Take the query value "%2FAccount%2FLogin", with `BindingContext` still null when the setter runs. Today the setter returns at its type check and the view model's `PreviousPage` is never touched. With the change, the string and the flag are stored. When the binding context becomes a `ProviderRegistrationPageViewModel`, `OnBindingContextChanged` runs the helper and the view model's `PreviousPage` becomes "/Account/Login". With the view model already attached, the same input gives "/Account/Login" immediately under both versions, and nothing stays pending afterwards.

Several other things need attention. The header comment says the value is handed to the view model unescaped, and it must now also say the value is held until the view model is attached. The setter's summary and inline comment describe the old dropping behaviour and have to be rewritten. The unescaping comment moves with the unescaping into the helper. The public surface does not change: `PreviousPage` stays a set-only string property under the same query key, and the shell's route registration keeps working. `OnAppearing`, `OnDisappearing` and the switch handler are untouched. The override calls `base.OnBindingContextChanged()` first, so whatever `BaseContentPage` does there is probably preserved.

Tests should cover four cases. First, setting `PreviousPage` before any binding context, then assigning the view model, delivers the unescaped value exactly once. Second, setting it with the view model already present behaves as today. Third, assigning a non-registration binding context leaves the value pending until a registration view model arrives. Fourth, a null value with no view model does not throw in the setter.

@@ -1,6 +1,7 @@
 /*
  * Provider registration page that takes a "previousPage" navigation query value and hands it,
- * unescaped, to its view model. While shown, it switches the Android soft input mode to Resize and
+ * unescaped, to its view model; a value that arrives before the view model is the binding context
+ * is held until the view model is attached. While shown, it switches the Android soft input mode to Resize and
  * logs a screen view; on leaving, it restores Pan and logs the navigation away. Appearing and
  * disappearing are passed on to the view model.
  */
@@ -19,24 +20,33 @@
 [QueryProperty(nameof(PreviousPage), "previousPage")]
 public partial class ProviderRegistrationPage : BaseContentPage
 {
+    string pendingPreviousPage;
+    bool hasPendingPreviousPage;
+
     /// <summary>
-    ///     Sets PreviousPage to the viewmodel.
+    ///     Sets PreviousPage to the viewmodel, or keeps it until the viewmodel is attached.
     /// </summary>
     public string PreviousPage
     {
         set
         {
-            // The value is dropped unless the binding context is already the registration view
-            // model.
-            if (!(BindingContext is ProviderRegistrationPageViewModel viewModel)) return;
-            // Query values arrive URL-escaped, so "%2F" becomes "/" here.
-            viewModel.PreviousPage = Uri.UnescapeDataString(value);
+            // The raw value is kept so it still reaches the registration view model when the
+            // binding context is assigned after the navigation query is applied.
+            pendingPreviousPage = value;
+            hasPendingPreviousPage = true;
+            ApplyPendingPreviousPage();
         }
     }
 
     public ProviderRegistrationPage()
     {
         InitializeComponent();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        ApplyPendingPreviousPage();
     }
 
     protected override void OnAppearing()
@@ -59,6 +69,20 @@
             (BindingContext as ProviderRegistrationPageViewModel).OnPageDisappearingAction();
     }
 
+    /// <summary>
+    ///     Hands a stored previousPage query value to the viewmodel once it is the binding context.
+    /// </summary>
+    void ApplyPendingPreviousPage()
+    {
+        // Nothing is delivered until the binding context is the registration view model.
+        if (!hasPendingPreviousPage) return;
+        if (!(BindingContext is ProviderRegistrationPageViewModel viewModel)) return;
+        // Query values arrive URL-escaped, so "%2F" becomes "/" here.
+        viewModel.PreviousPage = Uri.UnescapeDataString(pendingPreviousPage);
+        hasPendingPreviousPage = false;
+        pendingPreviousPage = null;
+    }
+
     void IsSwitchToggled(System.Object sender, System.EventArgs e)
     {
         const string method = nameof(ProviderRegistrationPage) + "." + nameof(IsSwitchToggled);
